Callers can ask whether the current session is remote, or probe Remote Desktop and the VDI client one at a time, but they cannot get a single answer saying which kind of remote session it is. To learn that, they have to call both probes themselves and repeat the Windows-version rules that decide which checks apply, and they get them wrong on older systems. The class should give one call that reports none, Remote Desktop or VDI, using the same rules as the existing remote check. The existing yes/no answer must not change.

Today the only combined entry point is IsCurrentSessionRemote. It returns a bool that it builds in two different ways. On systems older than Windows 8 that are not server editions, it asks GetSystemMetrics(SM_REMOTESESSION) and treats any nonzero value as remote. On everything else, it calls IsRDPSession first and falls back to IsVDISession. Either branch sets sessionRemote to true, so by the time the method returns, the caller knows only that something remote was found. Which branch and which probe produced the true is thrown away.

The two probes are public, and callers already use them one at a time alongside the combined call. A caller that wants the kind has to call IsRDPSession and IsVDISession directly. Doing that skips the version gate: on an older desktop system those probes are not what IsCurrentSessionRemote relies on, so a caller could get "not RDP, not VDI" while IsCurrentSessionRemote says true. That gap is real in the present lines, because the metric branch never touches the registry probes at all. The version rule lives inside IsCurrentSessionRemote and nowhere else, so every caller that wants the kind has to copy it.

I want one method that returns the kind, built on exactly the same decision tree, and I want IsCurrentSessionRemote to become a thin wrapper over it. Then the rule stays in one place and the two answers cannot disagree. For the return type I add a small public enum next to the class, RemoteSessionType, with None, RemoteDesktop and VDI. I give it explicit values 0, 1 and 2 so that default(RemoteSessionType) is None, which matches the "answer false on failure" stance the class summary describes.

I considered two other routes. One is an out parameter on IsCurrentSessionRemote. That changes a signature that callers and tests already call with no arguments. I could add it as an overload, but that reads awkwardly next to a method whose whole point is the bool. The other route is a pair of bools or flags. The branches are exclusive, though: the else-if means VDI is only reported when RDP is not, so a single enum value describes the outcome exactly and needs no flags. A new method, GetCurrentSessionType, keeps every existing call unchanged.

The older-system branch needs care. SM_REMOTESESSION only says the process belongs to a Terminal Services client session; it does not tell a VDI client apart. I map a nonzero metric to RemoteDesktop and say so in the comment rather than inventing a fourth "remote, kind unknown" value. An extra value would force every switch over the enum to handle a case the newer path never produces. The trade-off is that on a pre-Windows 8 desktop a VDI user whose session also sets the metric is reported as RemoteDesktop. That is no worse than today, where IsVDISession is never consulted on that branch at all.

On the newer branch the order stays RDP first, then VDI, as the else-if does now. If a session somehow satisfied both probes, for example a session ID that differs from GlassSessionId while ViewClient_Machine_Name is also present under HKCU\Volatile Environment, the answer is RemoteDesktop, just as the bool path would have stopped at the RDP check. I keep that precedence because callers that compare the new method with IsRDPSession should see agreement in that case.

Here is a concrete example. On a Windows 10 machine, GlassSessionId holds 1 and the process runs in session 2. Today IsRDPSession returns true, so IsCurrentSessionRemote returns true and nothing more. Under the new lines, GetCurrentSessionType returns RemoteDesktop, and IsCurrentSessionRemote compares that with None and still returns true. Now take the same machine with GlassSessionId 1, current session 1, and a string value ViewClient_Machine_Name present. IsRDPSession is false and IsVDISession is true, so today the result is true. The new method returns VDI, and the bool is again true.

The failure paths carry over without any new handling. IsRDPSession and IsVDISession already catch everything and return false, so a missing registry value, a failed cast of the stored value to int, or a failed ProcessIdToSessionId call all lead to the VDI check or to None. GetSystemMetrics does not throw. So GetCurrentSessionType never throws either, and a local Windows 10 session with no GlassSessionId value returns None, just as IsCurrentSessionRemote returns false today.

IsCurrentSessionRemote keeps its name, signature and doc comment. Its body collapses to a comparison against RemoteSessionType.None. That is safe because every path that used to set sessionRemote to true now sets a non-None kind, and every path that left it false leaves the kind at None. The local variable is renamed inside the new method because it now holds a kind rather than a flag. The comment about which systems use the metric moves with the logic and gains one sentence explaining the RemoteDesktop mapping.

The enum goes in the same namespace, just above the class. A nested type would make callers write OSSessionDetection.RemoteSessionType everywhere. The class is static, so nesting buys nothing. I also update the class summary so it no longer claims the class only reports whether the user is remote, and so it mentions None alongside false as the failure answer.

Nothing else in the file has to change. IsRDPSession, IsVDISession and the ProcessIdToSessionId import stay public and behave as before, so the existing assertions against them still hold. The example program keeps printing IsCurrentSessionRemote with the same value.

Tests should pin down the agreement between the two entry points. Whenever GetCurrentSessionType returns None, IsCurrentSessionRemote must be false, and otherwise true. On a newer system, the kind should equal RemoteDesktop exactly when IsRDPSession is true. It should equal VDI exactly when IsRDPSession is false and IsVDISession is true. A case with both registry conditions present should confirm RemoteDesktop wins. On the older-system path, a nonzero metric should give RemoteDesktop. Finally, default(RemoteSessionType) should equal None.

@@ -5,8 +5,23 @@
 namespace TaltaRen
 {
     /// <summary>
-    /// Reports whether the user works through Remote Desktop or a VMware VDI client. Every check
-    /// swallows its own failures and answers false rather than throwing.
+    /// Kind of session the current process runs in, as reported by
+    /// <see cref="OSSessionDetection.GetCurrentSessionType"/>.
+    /// </summary>
+    public enum RemoteSessionType
+    {
+        /// <summary>The session is local, or no remote session could be detected.</summary>
+        None = 0,
+        /// <summary>The session runs through Remote Desktop.</summary>
+        RemoteDesktop = 1,
+        /// <summary>The session runs through a VDI client.</summary>
+        VDI = 2
+    }
+
+    /// <summary>
+    /// Reports whether the user works through Remote Desktop or a VMware VDI client, and which of
+    /// the two. Every check swallows its own failures and answers false (or
+    /// <see cref="RemoteSessionType.None"/>) rather than throwing.
     /// </summary>
     public static class OSSessionDetection
     {
@@ -30,32 +45,46 @@
         /// </returns>
         public static bool IsCurrentSessionRemote()
         {
-            bool sessionRemote = false;
+            return GetCurrentSessionType() != RemoteSessionType.None;
+        }
+
+        /// <summary>
+        /// Determines which kind of remote session the current process runs in.
+        /// </summary>
+        /// <returns>
+        ///     <see cref="RemoteSessionType.RemoteDesktop"/> or <see cref="RemoteSessionType.VDI"/>
+        ///     if the current session is remote, <see cref="RemoteSessionType.None"/> otherwise.
+        /// </returns>
+        public static RemoteSessionType GetCurrentSessionType()
+        {
+            RemoteSessionType sessionType = RemoteSessionType.None;
 
             // Only systems older than Windows 8 that are not server editions use the
             // SM_REMOTESESSION metric. All other systems go to the registry checks below.
+            // The metric reports a Terminal Services client session and cannot tell a VDI
+            // session apart, so a remote answer there is reported as RemoteDesktop.
             if (!HSOSVersionHelper.IsWindows8OrGreater() && !HSOSVersionHelper.IsWindowsServer())
             {
                 if (GetSystemMetrics(SM_REMOTESESSION) != 0)
                 {
-                    sessionRemote = true;
+                    sessionType = RemoteSessionType.RemoteDesktop;
                 }
             }
             else // API changes in Windows 8 and Windows 2012 
             {
-                // Check session type by remote desktop
+                // Check session type by remote desktop; it takes precedence over VDI
                 if (IsRDPSession())
                 {
-                    sessionRemote = true;
+                    sessionType = RemoteSessionType.RemoteDesktop;
                 }
                 // Check session type by VMWare VDI
                 else if (IsVDISession())
                 {
-                    sessionRemote = true;
+                    sessionType = RemoteSessionType.VDI;
                 }
             }
 
-            return sessionRemote;
+            return sessionType;
         }
 
 
